Code that listens to an actor learns that a number was pushed, but not whether it changed or what it was before, so a damage figure or a "stat went up" hint needs its own copy of the old value. Death, revival and outfit changes are not announced at all by the base actor info. Listeners should be told of real changes: old and new value for stats, each flip between alive and dead, and each slot whose shown equipment differs. It should also be possible to ask what a slot shows now. Existing notifications must keep their timing and content.

ChangeValue takes one server push, writes it into the property or base-value table and raises OnPropertyUpdate or OnBaseUpdate with the tag, the new number and false. The write comes first, so by the time a listener runs, the previous number is already overwritten. Anyone who wants the difference has to keep a shadow copy of a table this class owns.

The same two events also fire when the pushed number equals the stored one. For a label that redraws its text that is harmless, but for anything that reacts to a change it is misleading. The cause is simple: nothing in either branch reads the old entry, so there is nothing to compare against or hand on.

The alive state has a similar hole. A CurHP push assigns isAlive directly, and the IsAlive setter assigns it directly too, and neither says anything. A listener can guess at death by watching CurHP reach 0, but it misses a flip made through the setter, and it cannot tell a revival from an ordinary heal without remembering what the state was.

Appearance is the third case. UpadateEquipments clears curShowDictionary, refills it from the defaults, then lays the given equipment over it, and ends without a word. Even the class that asks for the rebuild cannot tell which slots came out different, because the old contents are gone after the Clear.

The obvious shortcut is to make OnBaseUpdate and OnPropertyUpdate skip equal values, or to give them an extra argument. I reject both. A head window already subscribes to OnPropertyUpdate and the monster info raises OnBaseUpdate itself, so the signature has to hold, and some listener probably relies on the repeat call to refresh. So I leave the Update events exactly as they are and put a second family next to them: OnBaseChanged, OnPropertyChanged, OnAliveChanged and OnAppearanceChanged.

For the numbers I read the old value through GetBaseValue and GetPropertyValue before the write. Those helpers return 0 when a tag is missing, which gives a sensible rule for the first push: the old value is 0, the same figure a reader gets at that moment. It also means a first push of 0 counts as no change, since no reader can see a difference. If serverData is null the write still fails on the same statement as today.

Take an actor with CurHP stored as 100. A push of 70 today gives OnBaseUpdate(CurHP, 70, false) and nothing else. With the new code that call still happens, followed by OnBaseChanged(CurHP, 100, 70), so a listener gets a loss of 30 by subtraction. A second push of 70 gives OnBaseUpdate again and no OnBaseChanged, because 70 equals 70.

Now push 0 to the same actor. Today isAlive quietly becomes false and OnBaseUpdate(CurHP, 0, false) follows. In the new code the table holds 0 first, then OnAliveChanged(false) fires, then OnBaseUpdate(CurHP, 0, false), then OnBaseChanged(CurHP, 70, 0). I raise the flip at the point where isAlive is assigned now, so OnBaseUpdate listeners still find the state settled, and a death listener that reads the HP sees 0.

I want one place that decides what a flip is, so both the CurHP push and the IsAlive setter go through SetAlive. It returns early when the state is already the requested one. That matters because the scene actor sets IsAlive to false on its info, probably after the HP push has already done so; with the guard, death is announced once however many routes lead to it. I keep the comparison on _value.data rather than on the converted int, so the rule for which pushes count as alive does not shift.

For appearance I copy curShowDictionary before it is cleared and compare after the rebuild. Raising something while the table is being filled would be wrong: a slot first gets its default and then perhaps the real item, and a listener would see the default flash past. Comparing finished tables reports only the outcome. Say the head shows H and the body shows B, both defaults, and the given list holds a body item C. Today the table ends as H and C in silence; now it ends the same and one call arrives with the body slot, B and C. A later rebuild with an empty list reports the body slot again, from C back to B.

A slot can also vanish, when neither the defaults nor the list fill it any longer. The walk over the rebuilt table never meets such a slot, so a second walk over the previous table reports it with an empty new side. Listeners may well trigger another rebuild from inside the notice, so I loop over a copy of the rebuilt table, and I hold the delegate in a local so that unsubscribing midway does not break the loop.

The comparison uses object.Equals, so unless EquipmentInfo defines its own equality, two separate objects for the same item count as different. If a derived class makes fresh objects on every refresh, those slots are reported each time. That is acceptable, since a redraw for a new object is safe, but the documentation of the event should say that it compares the equipment objects. A view created after the first rebuild also misses the initial notices, which is why a slot lookup, GetShownEquipment, belongs with this: it returns the item shown, or empty.

There is a limit to state plainly. Only writes that pass through ChangeValue, SetAlive and UpadateEquipments are noticed. A derived class that writes isAlive or curShowDictionary itself, or that stores a number in the tables and raises OnBaseUpdate on its own, will not produce a Changed event. Whether any do so still has to be checked; I make SetAlive protected so they have something to move to, and the field comments say which route reports.

Tests should pin the order for a lethal push, the silence on a repeated value, and the old value of 0 for an unseen tag. They should set IsAlive to false twice and expect one notice, then push a positive CurHP and expect OnAliveChanged(true). For appearance they should cover a replaced slot, an untouched one, one that disappears, and a listener that rebuilds from inside its own call. Above all, a listener on OnBaseUpdate and OnPropertyUpdate should record the same calls as today for the same pushes.

@@ -4,13 +4,17 @@
  * a server property by its sort into the property or base-value table and raises the matching
  * event. The read helpers return 0 when the data or a tag is missing. Buff clearing and appearance
  * rebuilding work on the buff and slot tables held here.
+ *
+ * The Update events for values fire on every push. The Changed events fire only when a value, the
+ * alive state or the equipment shown in a slot really differs; values and slots come with both the
+ * old and the new side.
  */
 using System;
 using System.Collections.Generic;
 using st.net.NetBase;
 
 /// <summary>
-/// 角色信息基类：包住一份服务端数据（ActorData），提供基础数值与属性的读取、数值变化事件、Buff 表和外观装备表。
+/// 角色信息基类：包住一份服务端数据（ActorData），提供基础数值与属性的读取、数值/生死/外观变化事件、Buff 表和外观装备表。
 /// 派生类用各自的名字（serverData、data、qt...）把同一份数据转成自己的类型
 /// </summary>
 public class ActorInfo
@@ -38,16 +42,31 @@
 	public Action<int> OnCampUpdate;
 	/// <summary>Buff 增删（Buff ID，是否增加）</summary>
 	public Action<int, bool> OnBuffUpdate;
-
-	/// <summary>
-	/// Starts true, and ChangeValue then sets it from each current-HP push.
+	/// <summary>
+	/// 基础数值真正改变（标签，旧值，新值）：新旧值相同不发，排在同一次推送的 OnBaseUpdate 之后；
+	/// 没有记录过的标签旧值按 0 算
+	/// </summary>
+	public Action<ActorBaseTag, int, int> OnBaseChanged;
+	/// <summary>属性数值真正改变（标签，旧值，新值），规则同 OnBaseChanged</summary>
+	public Action<ActorPropertyTag, int, int> OnPropertyChanged;
+	/// <summary>生死翻转（true 为复活，false 为死亡），重复置成同一状态不发</summary>
+	public Action<bool> OnAliveChanged;
+	/// <summary>
+	/// 某部位显示的装备换了（部位，旧装备，新装备），没有装备的一侧为空；
+	/// 按装备对象比较，同一件装备换了新对象也算变化
+	/// </summary>
+	public Action<EquipSlot, EquipmentInfo, EquipmentInfo> OnAppearanceChanged;
+
+	/// <summary>
+	/// Starts true, and ChangeValue then sets it from each current-HP push. Write it through
+	/// SetAlive, otherwise OnAliveChanged is not raised.
 	/// </summary>
 	protected bool isAlive = true;
 	/// <summary>Buff ID → BuffInfo</summary>
 	protected FDictionary buffList = new FDictionary();
 	/// <summary>配置给出的默认外观装备，按部位</summary>
 	protected Dictionary<EquipSlot, EquipmentInfo> defaultDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
-	/// <summary>当前显示的外观装备，按部位（默认装备上叠加实际装备）</summary>
+	/// <summary>当前显示的外观装备，按部位（默认装备上叠加实际装备），经 UpadateEquipments 改写才会上报变化</summary>
 	protected Dictionary<EquipSlot, EquipmentInfo> curShowDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
 
 	/// <summary>
@@ -58,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// 服务端推来一项数值：按 sort 写入基础数值或属性表，再发对应事件
+	/// 服务端推来一项数值：按 sort 写入基础数值或属性表，再发对应事件；
+	/// 数值与原来不同时，随后再发带旧值的 Changed 事件
 	/// </summary>
 	public virtual void ChangeValue(property _value)
 	{
@@ -67,19 +87,36 @@
 		if (_value.sort == (uint)PROPERTY_SORT.TYPE_PROP)
 		{
 			ActorPropertyTag tag = (ActorPropertyTag)_value.type;
-			serverData.propertyValueDic[tag] = (int)_value.data;
+			int oldValue = GetPropertyValue(tag);
+			int newValue = (int)_value.data;
+			serverData.propertyValueDic[tag] = newValue;
 			// Server pushes are always reported with the ability flag set to false.
-			if (OnPropertyUpdate != null) OnPropertyUpdate(tag, (int)_value.data, false);
+			if (OnPropertyUpdate != null) OnPropertyUpdate(tag, newValue, false);
+			if (newValue != oldValue && OnPropertyChanged != null) OnPropertyChanged(tag, oldValue, newValue);
 		}
 		else if (_value.sort == (uint)PROPERTY_SORT.TYPE_BASE)
 		{
 			ActorBaseTag tag = (ActorBaseTag)_value.type;
-			serverData.baseValueDic[tag] = (int)_value.data;
+			int oldValue = GetBaseValue(tag);
+			int newValue = (int)_value.data;
+			serverData.baseValueDic[tag] = newValue;
 			// An HP push above 0 marks the actor alive and any other value marks it dead, so a
-			// later positive push revives it.
-			if (tag == ActorBaseTag.CurHP) isAlive = _value.data > 0;
-			if (OnBaseUpdate != null) OnBaseUpdate(tag, (int)_value.data, false);
-		}
+			// later positive push revives it. A flip is reported here, when the new HP can
+			// already be read and before OnBaseUpdate.
+			if (tag == ActorBaseTag.CurHP) SetAlive(_value.data > 0);
+			if (OnBaseUpdate != null) OnBaseUpdate(tag, newValue, false);
+			if (newValue != oldValue && OnBaseChanged != null) OnBaseChanged(tag, oldValue, newValue);
+		}
+	}
+
+	/// <summary>
+	/// 改写生死状态，只有真的翻转才发 OnAliveChanged
+	/// </summary>
+	protected void SetAlive(bool _alive)
+	{
+		if (isAlive == _alive) return;
+		isAlive = _alive;
+		if (OnAliveChanged != null) OnAliveChanged(_alive);
 	}
 
 	/// <summary>
@@ -100,12 +137,16 @@
 	}
 
 	/// <summary>
-	/// 重建显示的外观：先放默认装备，再按部位用给出的装备覆盖（同部位后者覆盖前者）
+	/// 重建显示的外观：先放默认装备，再按部位用给出的装备覆盖（同部位后者覆盖前者），
+	/// 建完后对显示有变化的部位各发一次 OnAppearanceChanged
 	/// </summary>
 	protected void UpadateEquipments(List<EquipmentInfo> _equipments)
 	{
 		// Example: a default head and body plus an equipped body give the default head and the
 		// equipped body.
+		// The old table is kept so that only the finished result is compared, not the defaults
+		// that are placed first and then covered.
+		Dictionary<EquipSlot, EquipmentInfo> previous = new Dictionary<EquipSlot, EquipmentInfo>(curShowDictionary);
 		curShowDictionary.Clear();
 		foreach (KeyValuePair<EquipSlot, EquipmentInfo> pair in defaultDictionary)
 		{
@@ -114,6 +155,28 @@
 		for (int i = 0; i < _equipments.Count; i++)
 		{
 			curShowDictionary[_equipments[i].Slot] = _equipments[i];
+		}
+		ReportAppearance(previous);
+	}
+
+	/// <summary>
+	/// 对比重建前后的外观表，逐个部位上报换上、替换和消失的装备
+	/// </summary>
+	private void ReportAppearance(Dictionary<EquipSlot, EquipmentInfo> _previous)
+	{
+		Action<EquipSlot, EquipmentInfo, EquipmentInfo> handler = OnAppearanceChanged;
+		if (handler == null) return;
+		// A listener may rebuild the appearance again, so the loops run over a copy.
+		Dictionary<EquipSlot, EquipmentInfo> current = new Dictionary<EquipSlot, EquipmentInfo>(curShowDictionary);
+		foreach (KeyValuePair<EquipSlot, EquipmentInfo> pair in current)
+		{
+			EquipmentInfo old;
+			_previous.TryGetValue(pair.Key, out old);
+			if (!object.Equals(old, pair.Value)) handler(pair.Key, old, pair.Value);
+		}
+		foreach (KeyValuePair<EquipSlot, EquipmentInfo> pair in _previous)
+		{
+			if (!current.ContainsKey(pair.Key)) handler(pair.Key, pair.Value, default(EquipmentInfo));
 		}
 	}
 
@@ -138,8 +201,8 @@
 	public int Level { get { return GetBaseValue(ActorBaseTag.Level); } }
 	public int CurHP { get { return GetBaseValue(ActorBaseTag.CurHP); } }
 	public int MaxHP { get { return GetPropertyValue(ActorPropertyTag.HPLIMIT); } }
-	/// <summary>是否活着：血量推送为 0 时置为死亡，复活等由调用方置回</summary>
-	public bool IsAlive { get { return isAlive; } set { isAlive = value; } }
+	/// <summary>是否活着：血量推送为 0 时置为死亡，复活等由调用方置回；状态翻转时发 OnAliveChanged</summary>
+	public bool IsAlive { get { return isAlive; } set { SetAlive(value); } }
 	public virtual string Name { get { return string.Empty; } }
 	/// <summary>移动动画的基准速度（动画按此速度播放一倍速）</summary>
 	public virtual float AnimationMoveSpeedBase { get { return 5f; } }
@@ -149,4 +212,13 @@
 	/// </summary>
 	public Dictionary<ActorPropertyTag, int> PropertyValueDic { get { return serverData.propertyValueDic; } }
 	public Dictionary<EquipSlot, EquipmentInfo> DefaultDictionary { get { return defaultDictionary; } }
+	/// <summary>
+	/// 某部位当前显示的装备，没有则为空；重建之后才订阅 OnAppearanceChanged 的一方用它取初始外观
+	/// </summary>
+	public EquipmentInfo GetShownEquipment(EquipSlot _slot)
+	{
+		EquipmentInfo shown;
+		curShowDictionary.TryGetValue(_slot, out shown);
+		return shown;
+	}
 }
